The directory and branch checks change the server's seed files halfway through a run, but nothing confirms that such a change took hold. In the directory check, one entry is renamed without a later date and must keep its old name on screen. That also passes if the rename never reached the seed. Make every seed change fail loudly when it does not apply as intended, and show that the held-back rename does arrive once its entry is dated later. The connection-error check should also show that the toast was absent before the server stopped.

The weak spot is in the directory check. Its mid-run step reads directory.tsv, runs two chained Replace calls over the text and writes the result back. String.Replace returns the text untouched when it finds no match, so a seed that has drifted away from the literals in the test turns the step into a quiet no-op. Nothing at that point tells the reader so.

For the first entry that is harmless, because its rename is expected on screen. It moves from 2026-12-05 to 2026-12-18, and the check after the swipe wants the new name as item 1. If the replacement misses, that check fails, only with a confusing screen comparison instead of a clear cause.

For the second entry it is a real hole. Its rename keeps the date 2026-12-02, and the check wants the old name still shown as item 0. Suppose the seed row carried 2026-12-03 instead. Under the present lines the second Replace changes nothing, the server goes on serving the old name, and the expectation holds. The test would then claim that an undated change is skipped when no such change was ever made.

So I want two things: an edit that refuses to miss, and a positive sign that the undated rename really was waiting on the server. The first goes into a small ReplaceInSeed helper. It looks for the old text with an ordinal search, asserts that it is there, asserts that it does not occur a second time, and only then writes the file. With the 2026-12-03 row it stops at the edit and names both the file and the text it looked for.

The exactly-once rule is stricter than Replace, which changes every match. I prefer that here because each literal is meant to pick out one entry by its name and date together. If the seed ever gains a duplicate, the step would be editing something its author did not have in mind, and stopping is more useful than carrying on. I assume today's seed holds each of these rows once, as the listed entries suggest.

The second part is another round in the same run. After the first swipe, a further step changes only the date of the held-back entry, from 2026-12-02 to 2026-12-19, and a second swipe follows. Its search text already contains the new name, so the step can succeed only if the earlier rename is in the file. The refreshed list must then show that name and must no longer show the old one, while the first entry keeps its own rename.

I pick 2026-12-19 because it lies after the 2026-12-18 given in the first step. Whether the app remembers the newest date it has loaded or takes some other mark, a value past the one that already came through is the safest choice. An equal date would probably raise the separate question of whether the comparison is strict, and this check does not set out to settle that.

I deliberately leave the item numbers out of the final expectations. Before the change the entry dated 2026-12-02 sits ahead of the one dated 2026-12-05, and after the first swipe it is still ahead of the one dated 2026-12-18. That fits an order by date as well as an order by something fixed. Once the second entry becomes the newest, the two readings differ, and I do not want to pin a position that these lines do not establish. Names with their image are enough.

Running the same swipe twice means I need the screen after the second one, while ScreenAfter finds only the first. The branch check already meets this problem with its second tap on ivLocation_ir 1, and gets round it by cutting the output at the swipe. That trick needs a step in between that occurs only once, and here the repeated command is the swipe itself. A ScreenAfterRepeat helper that skips past the first echo of the command and hands the rest to ScreenAfter covers both cases.

That helper relies on the same "> " prefix that the present cut uses. It skips the whole echo, not just one character, so the first occurrence cannot be found again. It also asserts that the command ran at all and that it ran again. Today, if the swipe echo were missing, IndexOf would give -1 and Substring would throw an argument exception that says nothing about steps. For the branch tap the second occurrence is the one after the swipe, so the expectation there stays word for word.

The branch step gets the matching treatment. It appends a row to branches.tsv on the assumption that the file ends in a line break. If it did not, the new row would run on from the last one, and the failure would surface as an odd branch list. AppendToSeed asserts the line break first and adds the closing one itself, so the row in the test is just its fields. The bytes written are the same as now.

In the connection-error check the weakness is smaller but of the same kind: the toast is looked for only after the directory opens, so nothing ties it to the stopped server. I add an assertion that everything printed before the tap on btn_home lacks that toast. I cut the output directly at that echo, so the check covers all of the earlier output and does not depend on where ScreenAfter ends a screen.

The assertions inside the two seed helpers run within the Action steps, so a failure there leaves through Run. It probably calls those steps directly and lets the exception through, which is worth confirming by temporarily misspelling one of the texts. I keep the helpers private to this class, since the seed edits here are what they serve. The comment at the top of the file also has to change, because it describes the cutting trick as the way to reach a repeat.

@@ -1,9 +1,10 @@
 /*
  * Checks the directory, its branches and the news against the replacement server's seed. Some
  * steps change the server mid-run: an Action stops it or edits its seed files between two prints,
- * and the next load or refresh must reflect that. A later repeat of a command is reached by
- * cutting the output at an earlier step that occurs only once, because ScreenAfter finds only the
- * first.
+ * and the next load or refresh must reflect that. Every edit of a seed file first checks that it
+ * finds what it builds on, so a seed that has changed fails at the edit and cannot pass for a
+ * screen that rightly stayed the same. ScreenAfter finds only the first run of a command; the
+ * second is reached with ScreenAfterRepeat.
  */
 using System;
 using System.IO;
@@ -15,6 +16,37 @@
 	/// <summary>The directory with its branches and map, and the news with its images.</summary>
 	public class DirectoryAndNewsTests
 	{
+		/// <summary>Replaces a text in one of the server's seed files, where it must occur exactly once.</summary>
+		private static void ReplaceInSeed (HostDevice device, string file, string old, string replacement)
+		{
+			var path = Path.Combine (device.ServerData, file);
+			var text = File.ReadAllText (path);
+			var at = text.IndexOf (old, StringComparison.Ordinal);
+			Assert.True (at >= 0, file + " does not hold \"" + old + "\"");
+			var end = at + old.Length;
+			Assert.True (text.IndexOf (old, end, StringComparison.Ordinal) < 0, file + " holds \"" + old + "\" more than once");
+			File.WriteAllText (path, text.Substring (0, at) + replacement + text.Substring (end));
+		}
+
+		/// <summary>Adds a row to one of the server's seed files, whose last row must be closed by a line break.</summary>
+		private static void AppendToSeed (HostDevice device, string file, string row)
+		{
+			var path = Path.Combine (device.ServerData, file);
+			Assert.True (File.ReadAllText (path).EndsWith ("\n", StringComparison.Ordinal), file + " does not end in a line break");
+			File.AppendAllText (path, row + "\n");
+		}
+
+		/// <summary>The screen after the second run of a command that the steps hold twice.</summary>
+		private static string ScreenAfterRepeat (string output, string command)
+		{
+			var echo = "> " + command;
+			var first = output.IndexOf (echo, StringComparison.Ordinal);
+			Assert.True (first >= 0, "\"" + command + "\" did not run");
+			var rest = output.Substring (first + echo.Length);
+			Assert.True (rest.IndexOf (echo, StringComparison.Ordinal) >= 0, "\"" + command + "\" ran only once");
+			return ScreenAfter (rest, command);
+		}
+
 		[Fact]
 		public void TheDirectory_ShowsItsErrorState_WhenTheServerFails ()
 		{
@@ -27,6 +59,9 @@
 				var failed = ScreenAfter (output, "tap btn_home");
 				Shows (failed, "loadingView LinearLayout gone\n");
 				Shows (failed, "toast \"خطأ بالاتصال بقاعدة البيانات\"\n");
+				// Nothing printed while the server still ran may hold the toast.
+				var before = output.Substring (0, output.IndexOf ("> tap btn_home", StringComparison.Ordinal));
+				Assert.DoesNotContain ("toast \"خطأ بالاتصال بقاعدة البيانات\"", before);
 			}
 		}
 
@@ -38,7 +73,7 @@
 				// swipe refresh, the filtered list holds it as item 1, so item 1's call and map
 				// buttons must be hidden.
 				var output = device.Run ("tap btn_home", "pick directoryList 0", "tap btnCall_ir 0", "tap ivLocation_ir 1", "back", "type autotextview كريتر",
-					(Action) (() => File.AppendAllText (Path.Combine (device.ServerData, "branches.tsv"), "5\t1\t3\tكريتر الجديدة\t\t1\t2026-12-10 08:00:00\t0\t0\t0\n")),
+					(Action) (() => AppendToSeed (device, "branches.tsv", "5\t1\t3\tكريتر الجديدة\t\t1\t2026-12-10 08:00:00\t0\t0\t0")),
 					"swipe swipe_dir", "tap btnCall_ir 1", "tap ivLocation_ir 1");
 
 				var branches = ScreenAfter (output, "pick directoryList 0");
@@ -52,9 +87,9 @@
 				Shows (ScreenAfter (output, "type autotextview كريتر"), "directoryList ListView\n        item 0 \"عدن - كريتر\"\n    adView");
 				Shows (ScreenAfter (output, "swipe swipe_dir"), "directoryList ListView\n        item 0 \"عدن - كريتر\"\n        item 1 \"عدن - كريتر الجديدة\"\n    adView");
 				Assert.StartsWith ("error btnCall_ir is not shown\n", ScreenAfter (output, "tap btnCall_ir 1"));
-				// "tap ivLocation_ir 1" first occurs before the swipe, so the output is cut there
-				// to reach the second tap. After the error the screen is still the branch list.
-				Assert.StartsWith ("error ivLocation_ir is not shown\nscreen DirectoryBranshActivity\n", ScreenAfter (output.Substring (output.IndexOf ("> swipe swipe_dir")), "tap ivLocation_ir 1"));
+				// The first such tap came before the swipe and opened the map. After the error the
+				// screen is still the branch list.
+				Assert.StartsWith ("error ivLocation_ir is not shown\nscreen DirectoryBranshActivity\n", ScreenAfterRepeat (output, "tap ivLocation_ir 1"));
 			}
 		}
 
@@ -102,13 +137,17 @@
 		public void TheDirectory_ListsTheSeedsEntries_ByTab_ByName_AndLoadsOnlyWhatChangedSince ()
 		{
 			using (var device = new HostDevice ().WithServer ()) {
-				var directory = Path.Combine (device.ServerData, "directory.tsv");
 				// Both entries are renamed, but only the first gets a later date. A load of only
-				// what changed since the last one therefore picks up just that rename.
+				// what changed since the last one therefore picks up just that rename. The next
+				// edit gives the other entry a later date and nothing else, so the second swipe
+				// must bring the rename that was already waiting on the server.
 				var output = device.Run ("tap btn_home", "tap btnGoldTab", "type autotextview النجم",
-					(Action) (() => File.WriteAllText (directory, File.ReadAllText (directory)
-						.Replace ("مؤسسة النجم للصرافة\t1\t3\t1\t2026-12-05", "مؤسسة النجم الجديد\t1\t3\t1\t2026-12-18")
-						.Replace ("شركة الأمل للصرافة\t1\t3\t1\t2026-12-02", "شركة الأمل القديمة\t1\t3\t1\t2026-12-02"))),
+					(Action) (() => {
+						ReplaceInSeed (device, "directory.tsv", "مؤسسة النجم للصرافة\t1\t3\t1\t2026-12-05", "مؤسسة النجم الجديد\t1\t3\t1\t2026-12-18");
+						ReplaceInSeed (device, "directory.tsv", "شركة الأمل للصرافة\t1\t3\t1\t2026-12-02", "شركة الأمل القديمة\t1\t3\t1\t2026-12-02");
+					}),
+					"swipe swipe_dir",
+					(Action) (() => ReplaceInSeed (device, "directory.tsv", "شركة الأمل القديمة\t1\t3\t1\t2026-12-02", "شركة الأمل القديمة\t1\t3\t1\t2026-12-19")),
 					"swipe swipe_dir");
 
 				var normal = ScreenAfter (output, "tap btn_home");
@@ -119,6 +158,12 @@
 				// The entry with the new date shows its new name, while the other keeps its old
 				// one.
 				Shows (ScreenAfter (output, "swipe swipe_dir"), "item 0 \"شركة الأمل للصرافة\" @error_w\n              item 1 \"مؤسسة النجم الجديد\" @error_w\n");
+				// Once dated later, the other entry shows its new name too, so only its date had
+				// held it back. The item numbers are left open, as the order may follow the date.
+				var dated = ScreenAfterRepeat (output, "swipe swipe_dir");
+				Shows (dated, "\"شركة الأمل القديمة\" @error_w\n");
+				Shows (dated, "\"مؤسسة النجم الجديد\" @error_w\n");
+				Assert.DoesNotContain ("\"شركة الأمل للصرافة\" @error_w\n", dated);
 			}
 		}
 	}
